When a cleanup job's events cannot be written to the hourly log file, nobody is told. A failed append is swallowed without a trace, and a file that stays read-only until the wait runs out leaves no message naming the file or the events affected. The gap in the log then looks like a quiet job.

Each such failure should show up in the application's global log with the file, the number of events involved and the cause. A wait that ends well should be noted there too, with its length. What lands in the file, and how each case ends, must stay the same.

The hourly file is the record someone opens to learn what a cleanup run did, and today it can have holes that nothing explains. Opening the file, formatting the events and writing them all sit in one try block, whose catch (Exception) simply returns. The exception object is not even named, so the type, the message and the stack are gone. Because the method returns normally, whatever hands it the batch has every reason to treat those events as delivered.

The read-only wait is nearly as quiet. The loop awaits Task.Delay(100, timeout.Token), and once the 30-second limit passes that await normally throws a cancellation exception, so the check on IsCancellationRequested below it is only reached when the token trips just after a delay has finished. There are therefore two ways out: usually an exception that says a task was cancelled but nothing about a log file, and rarely a plain return that discards the batch. Both need a message, and a message placed only in the visible if block would miss the common one.

I want these messages in the global logger. It already receives every event of the job, so a reader there has the full story and only lacks the news that the file copy is incomplete. Serilog's own SelfLog is the other natural channel for a sink, but it stays silent until an application enables it, and I would have to check whether this one does. Writing to the job's own logger is wrong, since that would feed the failing sink again. The global logger sits downstream of the job logger, so reporting there makes no loop as long as this sink is not attached to it as well.

How each case ends has to stay put. I catch OperationCanceledException around the delay only to record a warning, then rethrow with a bare throw, so the caller still gets the same exception. Serilog's batching probably retries a batch whose emit throws, which is why that warning says the events were not appended in this attempt and does not call them lost. The rare return path does lose them, so its wording says dropped. If retries happen, a file that stays locked gives one warning per attempt, which I find acceptable at one per 30 seconds or so.

Take a batch of 100 events and a file that is read-only throughout. Under the present lines the wait ends after about 30 seconds with a cancellation exception, and this code says nothing about the file. Under the new lines the same exception leaves the method, preceded by a warning with the full path, an ElapsedMs near 30000 and an EventCount of 100. Now take 40 events and a file that another process holds so that Open throws an IOException. Today the method returns and all 40 vanish silently. Afterwards it still returns, but an error entry carries that IOException and reads 0 of 40 events.

The count in that error needs care. It goes up after each WriteLineAsync completes, and the writer buffers, so a disk that fills up can surface only when the writer is disposed, with the count already at 40 of 40. Disposal happens inside the try, so the failure is still caught and reported. I state in a comment that the number means lines handed to the writer, not lines safely stored.

A wait that succeeds gets an informational entry with its duration, and only if the loop body ran at least once, so the ordinary path stays silent. That entry may also prove revealing: file info objects generally cache their attributes until refreshed, so the loop might never notice a cleared flag. I leave that behaviour alone, since it is a separate question, but the new entries would make it easy to confirm.

Tests should put a collecting sink behind the global logger. A failing open should yield exactly one error with the exception and both counts, and no exception from the method. A permanently read-only file should yield a warning and still throw the cancellation. A normal batch should yield no diagnostic entry and unchanged file content.

@@ -3,7 +3,9 @@
  * sink that appends formatted lines to an hourly log file through an injected file system.
  * ForCleanup creates the sink, which makes the log directory when it is constructed. The sink then
  * formats each batch and appends it to the file named for that hour. Before appending, it polls
- * until the file is no longer read-only, within a 30-second limit.
+ * until the file is no longer read-only, within a 30-second limit. Waits on a read-only file and
+ * batches that could not be appended are reported to the global logger, which already receives
+ * every event of the job and does not feed back into this sink.
  */
 using System.Text;
 using System.Threading.Tasks;
@@ -15,6 +17,7 @@
 using Serilog.Formatting.Display;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.IO.Abstractions;
@@ -85,16 +88,42 @@
 
                 using var timeout = new CancellationTokenSource();
                 timeout.CancelAfter(TimeSpan.FromSeconds(30));
+                var log = Log.ForContext<SerilogFlushingSink>();
+                var wait = Stopwatch.StartNew();
+                var waited = false;
                 // Polls every 100 ms while the file is read-only, and cancels the wait once 30
                 // seconds have passed.
                 while (file.IsReadOnly)
                 {
-                    await Task.Delay(100, timeout.Token);
+                    waited = true;
+                    try
+                    {
+                        await Task.Delay(100, timeout.Token);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // The usual end of an expired wait. It is only reported here, and the
+                        // caller still gets the exception.
+                        log.Warning("Cleanup log file {LogFile} was still read-only after {ElapsedMs} ms, {EventCount} events not appended in this attempt",
+                            file.FullName, wait.ElapsedMilliseconds, batch.Count);
+                        throw;
+                    }
                     if (timeout.IsCancellationRequested)
                     {
+                        log.Warning("Cleanup log file {LogFile} reached the wait limit after {ElapsedMs} ms, {EventCount} events dropped",
+                            file.FullName, wait.ElapsedMilliseconds, batch.Count);
                         return;
                     }
                 }
+                if (waited)
+                {
+                    log.Information("Cleanup log file {LogFile} became writable after {ElapsedMs} ms",
+                        file.FullName, wait.ElapsedMilliseconds);
+                }
+
+                // Counts the lines handed to the writer, which buffers them, so it does not prove
+                // that they reached the disk.
+                var written = 0;
                 try
                 {
                     // Append mode adds this batch after the lines from earlier batches and jobs in
@@ -105,11 +134,15 @@
                     foreach(var logEvent in batch)
                     {
                         await sw.WriteLineAsync(getMessage(logEvent));
+                        written++;
                     }
                     return;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    // The method returns normally, so this entry is the only sign of the loss.
+                    log.Error(ex, "Appending to cleanup log file {LogFile} failed after {WrittenCount} of {EventCount} events",
+                        file.FullName, written, batch.Count);
                     return;
                 }
                 finally
